When several lamps are selected in the LED editor and a starting group is entered, the lamps always receive consecutive numbers: 10 on three lamps gives 10, 11 and 12. Several LEDs that should report the same group therefore have to be edited one at a time, which is slow and error-prone. Please let the user choose on the editor whether the starting group counts upward or goes unchanged into every selected lamp. Counting upward must stay the default, so today's results do not change. Switching the choice alone must not alter any lamp; it applies to the next number entered.

The starting group is written by numEdit2_ValueChanged. It takes the number from numEdit2, walks through the selected rows, stores the number in Von_Grup and then runs val++ unconditionally. Nothing in the handler lets the user influence that increment. Counting upward is useful when a row of lamps maps to a row of groups, but it is the only behaviour on offer.

The gap shows as soon as two or more lamps belong to one group. If I select three lamps and enter 10, they get 10, 11 and 12, and no entry into that field gives all three 10. The way round it is to select each lamp alone and type the same number every time. The comment on numEdit4_ValueChanged says that Bis_Grup gives every selected lamp the same value, so both ways of writing already exist side by side in this editor; the starting group just lacks a choice between them.

I want a visible control for this, so I add a check box named chkFolge. A modifier key held during entry would need less code, but nobody would discover it, and holding a key while typing digits is awkward. Guessing from the lamps' present values would be worse: three lamps that share a group today might be exactly the ones the user wants to spread out. The user knows which result is meant, so the user should say so.

The box starts checked, because the present rule is to count. Hardware creates this editor with the parameterless constructor and passes no options, and a test also works with the editor, so the default has to reproduce what they get now. I set Checked in the component setup and leave it alone in Initialize. If the same instance is initialised again, the user's choice stays as it was.

In the handler the smallest honest change is a step variable: 1 when the box is checked and 0 when it is not. The loop stays single, and val+=step takes the place of val++. Two separate loops, or a branch around the assignment, would repeat the row handling for no benefit. I read the box once before the loop, so every lamp in one pass follows the same rule.

With three lamps selected and 10 entered, the present code writes 10, 11 and 12. With the box checked the new code has step 1 and writes the same 10, 11 and 12. With the box cleared the step is 0 and all three get 10. With a single lamp selected both settings write just the entered number, since the step only matters from the second lamp on. With nothing selected the loop body never runs, as now.

The upper end deserves a thought. The comment on the handler says the increment is not bounded by the field's maximum of 1024, so entering 1024 on three lamps gives 1024, 1025 and 1026. I keep that for the counting mode, because limiting it would change existing results and is a separate question. In the new mode the overflow cannot arise: all three lamps get 1024, which is the value the field itself holds.

I deliberately attach no handler to the box. Applying the choice at the moment of the click would overwrite the groups of whatever happens to be selected, and after a mixed selection there may be no sensible starting number in the field. One consequence is worth knowing: after entering 10 and then clearing the box, the lamps keep 10, 11 and 12 until the field changes again. Typing the same 10 probably raises no change, so the user may have to go through another number first. I find that better than a click that silently rewrites data.

The caption needs to follow the chosen language, and I do not want to assume a free entry in the language table. Initialize already uses Sprache.tx[63] for the starting group label, so I reuse that text and append " +1". That names the affected field and says what the box does without a new translation. The setup text follows the same pattern. I place the box at height 168 so that it sits below the number fields; how it looks in the real window still has to be checked by eye. The comment on numEdit4_ValueChanged also has to change, because its contrast with numEdit2 no longer holds in every case.

A test should pin down both settings on a selection of three lamps. On a fresh editor, entering 10 must give 10, 11 and 12. After clearing the box, entering another number such as 20 must give 20 three times. A third check should toggle the box without touching the field and confirm that every Von_Grup is unchanged. It is also worth entering 1024 with the box cleared, so that no lamp goes past the field's maximum in that mode.

@@ -29,6 +29,12 @@
 		private TELLERIO.SELVEVIK.SolF1.Controls.Panes.PaneCaption paneCaption1;
 		private SimpleList LedListe;
 		/// <summary>
+		/// Checked: a group number entered in numEdit2 counts upward over the selected lamps.
+		/// Cleared: every selected lamp gets the entered number. Switching it writes nothing by
+		/// itself; the next edit of numEdit2 reads it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkFolge;
+		/// <summary>
 		/// Stays null until Initialize runs, and BindLEDList binds nothing while it is null.
 		/// </summary>
 		private Project project=null;
@@ -97,6 +103,9 @@
 			lblvM.Text=Sprache.tx[108];
 			lblbG.Text=Sprache.tx[142];
 			lblbM.Text=Sprache.tx[107];
+			// Reuses the label of numEdit2, so the caption names the field it belongs to in every
+			// language. The checked state is left alone and survives a further Initialize.
+			chkFolge.Text=Sprache.tx[63]+" +1";
 			// Repeats the designer setting, so the per-field loops below can meet several lamps.
 			LedListe.MultiSelect=true;
 			InSelection=true;
@@ -123,6 +132,7 @@
 			this.numEdit5 = new TELLERIO.SELVEVIK.SolF1.Controls.Blocks.NumEdit();
 			this.numEdit4 = new TELLERIO.SELVEVIK.SolF1.Controls.Blocks.NumEdit();
 			this.paneCaption1 = new TELLERIO.SELVEVIK.SolF1.Controls.Panes.PaneCaption();
+			this.chkFolge = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// LedListe
@@ -248,6 +258,17 @@
 			this.numEdit4.Visible = false;
 			this.numEdit4.ValueChanged += new TELLERIO.SELVEVIK.SolF1.Controls.Blocks.NumEdit.ValueChangedEventHandler(this.numEdit4_ValueChanged);
 			// 
+			// chkFolge
+			// 
+			this.chkFolge.Checked = true;
+			this.chkFolge.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkFolge.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkFolge.Location = new System.Drawing.Point(624, 168);
+			this.chkFolge.Name = "chkFolge";
+			this.chkFolge.Size = new System.Drawing.Size(152, 24);
+			this.chkFolge.TabIndex = 6;
+			this.chkFolge.Text = "von Gruppe +1";
+			// 
 			// paneCaption1
 			// 
 			this.paneCaption1.Active = false;
@@ -263,6 +284,7 @@
 			// GruppenLEDEdit
 			// 
 			this.Controls.Add(this.paneCaption1);
+			this.Controls.Add(this.chkFolge);
 			this.Controls.Add(this.numEdit5);
 			this.Controls.Add(this.numEdit4);
 			this.Controls.Add(this.numEdit3);
@@ -334,21 +356,24 @@
 		}
 
 		/// <summary>
-		/// Gives the selected lamps consecutive group numbers in selection order, starting at the
-		/// entered value: with 3 lamps selected and 10 entered, they get 10, 11 and 12. The
-		/// increment is not bounded by the field's maximum of 1024.
+		/// Writes the entered group number into the selected lamps. With chkFolge checked the
+		/// number counts upward in selection order: with 3 lamps selected and 10 entered, they
+		/// get 10, 11 and 12. With chkFolge cleared all 3 lamps get 10. The increment is not
+		/// bounded by the field's maximum of 1024.
 		/// </summary>
 		private void numEdit2_ValueChanged(int newValue)
 		{
 			if (!InSelection) {
 				System.Windows.Forms.ListView.SelectedListViewItemCollection selection=LedListe.SelectedItems;
-				// Counts from the entered value, so the result depends on the order of
+				// Starts at the entered value; when counting, the result depends on the order of
 				// SelectedItems.
 				int val=numEdit2.Value;
+				// A step of 0 leaves the entered value unchanged for every lamp.
+				int step=chkFolge.Checked ? 1 : 0;
 				foreach (ListViewItem l in selection) {
 					LED led=(LED)l.Tag;
 					led.Von_Grup=val;
-					val++;
+					val+=step;
 				}
 				LedListe.ListRefresh(selection);
 			}
@@ -371,8 +396,8 @@
 		}
 
 		/// <summary>
-		/// Unlike numEdit2, this gives every selected lamp the same Bis_Grup and does not count
-		/// upward.
+		/// Always gives every selected lamp the same Bis_Grup. Only numEdit2 can count upward;
+		/// chkFolge has no effect here.
 		/// </summary>
 		private void numEdit4_ValueChanged(int newValue)
 		{
